Stopping the tone generator costs more than it needs to on every call. When the cancellation token is already cancelled, the service still builds the switch-off command and hands it to the execution service, even though the result is always OperationAbortedByUser. After the command completes, the method also resumes on the caller's context for no reason. Both costs should go, and the returned codes must stay as they are.

StopAsync takes the SwitchToneGeneratorOff command, sets MaximumNumberOfPackageRetransmissions to 2, and awaits ExecuteAsync with the caller's token. Only then does it look at the token. If cancellation was requested it returns OperationAbortedByUser, whatever state the command ended in. This ordering means a call that arrives with a token already cancelled does all the work and then throws the outcome away. The command goes to the execution service. It may be queued and sent over the channel, and it may even be retransmitted. The answer was fixed before any of that started. Stop calls tend to come in bursts while a test sequence is torn down, and that is exactly when tokens are already cancelled, so the wasted round trips pile up there.

The fix I want is a cancellation check before the command is fetched. It returns OperationAbortedByUser at once. It gives the same code the later check would give, because the later check runs first after the await and ignores ExecutionState. The post-await check has to stay, since the token can still be cancelled while the command is in flight. I also considered leaving the early exit to the execution service, since the token is passed through to it. But that still pays for building the command and for the async hop into the service. It also relies on behaviour this method cannot see, and the service probably only notices cancellation somewhere inside its own pipeline.

The second cost is the await itself. Everything after it only reads cancellationToken and switchOffCommand.ExecutionState, and neither needs the caller's synchronization context. Adding ConfigureAwait(false) stops the continuation from being posted back to a UI or other single-threaded context. That saves a context switch on every stop, and it removes a way to contend with the thread that issued the stop. The method's result type and the codes it returns do not change. The service is registered as a lifetime-scoped type and resolved as itself, so callers keep awaiting the same signature.

A caller can see one difference. With a pre-cancelled token, the switch-off command is no longer handed to the execution service at all. Since the token is already passed to ExecuteAsync today, the service probably aborts such a command before it reaches the device anyway, so in practice little should change. If ExecuteAsync currently throws on a pre-cancelled token instead of returning, the new path returns a code instead of surfacing that exception. That still has to be checked against the execution service.

Two examples show the effect. A call with an already cancelled token today runs ExecuteAsync and then returns OperationAbortedByUser. With the early check it returns OperationAbortedByUser without ever calling ExecuteAsync. A call with a live token whose command ends in Succeeded returns Success before and after, only now the continuation runs without the captured context. Tests should pin these down. A cancelled token must produce OperationAbortedByUser with no call to ExecuteAsync. A token cancelled during execution must still produce OperationAbortedByUser. A failed state with a live token must still produce CommunicationLayerTimeoutError.

@@ -46,12 +46,22 @@
                 throw new ArgumentNullException(nameof(communicationChannelService));
             }
 
+            // A token that is already cancelled ends in OperationAbortedByUser after the await in any
+            // case, so the command is neither fetched nor handed to the execution service then. This
+            // spares the queueing and possible retransmissions when a sequence is being torn down.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return DeviceErrorCode.OperationAbortedByUser;
+            }
+
             // No payload is attached; only the retransmission limit of 2 is set before execution,
             // matching the start command.
             var switchOffCommand = DeviceCommands.SwitchToneGeneratorOff;
             switchOffCommand.MaximumNumberOfPackageRetransmissions = 2;
 
-            await _deviceCommandExecutionService.ExecuteAsync(switchOffCommand, cancellationToken);
+            // The continuation only reads the token and the command state, so it does not need to
+            // resume on the caller's synchronization context.
+            await _deviceCommandExecutionService.ExecuteAsync(switchOffCommand, cancellationToken).ConfigureAwait(false);
 
             // This check runs after the await and before the state check, so a cancelled token
             // yields OperationAbortedByUser regardless of the command's outcome.
